On the 1DF report line card, the accrued and paid amounts for income and for tax must each be typed separately, even when they are equal. When the user types an accrued amount and moves on, an empty paid box should take the same value, so nobody retypes it. A paid amount already there must stay, one cleared on purpose must not come back, and merely browsing a row must change nothing.

The constructor that takes a data model builds the controls, calls setFillingAddEditingProperies with activeRow, and stops there. Nothing in it connects sumdohodTxtBox with sumdohodpayTxtBox, or sumnalogTxtBox with sumnalogpayTxtBox. If I type 1500 in the accrued income box and tab on, the empty paid box stays empty and I have to type 1500 again. The same goes for tax. The two pairs need the same behaviour, so one small helper taking an accrued box and a paid box covers both.

The helper listens to Leave on the accrued box. TextChanged would be wrong: after the first digit the paid box would hold 1, would no longer be empty, and would never receive the rest of the amount. Validated is tempting, but it comes after validation, where a data binding may reformat the text and so clear the box's Modified flag. Leave comes earlier, with the typed text and the flag both intact. I attach the handlers after the row binding call, and only in this constructor, since that is where a real row is being edited.

Modified is what separates entering an amount from walking through the card. It becomes true when the user changes the text and is false after code assigns Text. So a stored row with 1500 accrued and nothing paid keeps its empty paid box when someone only tabs across it. With the new lines, typing 1500 and leaving puts 1500 in an empty paid box, while a paid box holding 1200 stays at 1200. A paid box showing 0 also stays, because zero is a legitimate statement that nothing was paid.

The flag is reset as soon as a typed amount has been handled. Without that, a user who clears the copied value and later passes through the accrued box again would see it return. Typing a new accrued amount does offer the copy again, which seems right. An accrued box left blank copies nothing. One limit is worth knowing: the copy depends on focus leaving the box, so if Enter triggers a default button without moving focus, the paid box stays as it is. Clicking a button that takes focus does trigger the copy first.

DFAddEditForm creates this card with the same three arguments, so the signature stays. The dictionary test also builds the form and saves a row through it; it probably assigns Text from code, which leaves Modified false and so triggers no copy. I still have to check that the base form's binding picks up a paid value set from code, though it probably does, since the value arrives through the ordinary Text property. A test should pin down the empty, already filled, cleared and untouched cases for both pairs, setting Modified to true to stand in for typing.

@@ -60,6 +60,9 @@
             // Runs after InitializeComponent, because the links and the row binding work on this
             // form's controls.
             setFillingAddEditingProperies(activeRow);
+            // The paid amounts usually equal the accrued ones, so they are offered as a default.
+            fillPaidOnLeave(sumdohodTxtBox, sumdohodpayTxtBox);
+            fillPaidOnLeave(sumnalogTxtBox, sumnalogpayTxtBox);
         }
 
         /// <summary>
@@ -78,6 +81,30 @@
         {
             // Passes this form instance, whose controls InitializeComponent has already created.
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// When the user leaves accruedTxtBox after changing it, an empty paidTxtBox takes the same
+        /// amount. A paid amount that is already there, zero included, is never overwritten.
+        /// </summary>
+        private static void fillPaidOnLeave(TextBox accruedTxtBox, TextBox paidTxtBox)
+        {
+            // Leave comes before validation, so the typed text and its Modified flag are intact.
+            accruedTxtBox.Leave += delegate
+            {
+                // Text set from code leaves Modified false, so tabbing through a row copies nothing.
+                if (!accruedTxtBox.Modified)
+                {
+                    return;
+                }
+                // One copy per typed amount: a paid box cleared on purpose stays empty.
+                accruedTxtBox.Modified = false;
+
+                if (accruedTxtBox.Text.Trim().Length != 0 && paidTxtBox.Text.Trim().Length == 0)
+                {
+                    paidTxtBox.Text = accruedTxtBox.Text;
+                }
+            };
         }
 
         protected override void Dispose(bool disposing)
